The save dialog does its text conversions with hand-written character loops. The filter pipes are turned into NULs one character at a time. A stored comment is turned back into display text in a loop buried inside the zip-reading callback. Entered text becomes the tab-joined stored form in a third loop. Reading the archive and converting the comment are tangled together, and the read loop allocates a new buffer for every chunk. Each conversion should be short and readable, and reading should be kept apart from converting. Every result must stay exactly as it is today.

Three jobs in this class are done by walking strings one character at a time. The Filter setter copies the value into a char array, swaps every '|' for '\0', builds a new string and appends one more "\0". GetCommentProc walks the entered text with an index it sometimes bumps twice. It turns a CRLF pair or a lone LF into a tab, keeps a lone CR, and collects the result in a StringBuilder. UnzipCommentProc opens the archive, gathers every Comment.txt entry into a string, and then runs a second loop. That loop drops '\r' and '\n' and turns each tab into "\r\n".

None of these loops is wrong. Each one hides a small, fixed rule behind a dozen lines of bookkeeping. The GetCommentProc loop in particular needs a careful reading of its `i < _comment.Length - 1` bound and the `i++` to see that it really treats "\r\n" as one unit. The two comment conversions are also inverses of each other: one produces the stored tab-joined form and the other reads it back. They are written so differently that this is hard to see. The zip callback adds to the problem by mixing file reading with the display conversion. It also creates a fresh 2048-byte array on every pass of its inner `while (true)` loop.

I want each conversion stated as what it is. The filter becomes `value.Replace('|', '\0') + "\0"`. The char-array loop changed exactly the '|' characters and left the length alone, so this gives the same string. For "Scenario Files (*.scn)|*.scn" both forms give "Scenario Files (*.scn)\0*.scn\0", and filter_ret still holds the text as set. A null value throws a NullReferenceException at ToCharArray today and at Replace afterwards. Even then the exception is the same, though the old setter had already set filter to null before throwing.

For the stored-to-display direction I use a small static helper, StoredToDisplayComment, that chains `Replace("\r", "")`, `Replace("\n", "")` and `Replace("\t", "\r\n")`. The order matters. The carriage returns and line feeds must go first, so that the "\r\n" produced from the tabs is not removed again. The old loop did the same thing in one pass. A '\r' or '\n' was skipped, a tab was expanded, and anything else was copied. Since a tab never matches '\r' or '\n', removing the line breaks first and then expanding the tabs gives the same characters. A stored "one\ttwo\r\n" gives "one\r\ntwo" both ways.

The display-to-stored direction becomes DisplayToStoredComment, which does `Replace("\r\n", "\t")` followed by `Replace('\n', '\t')`. I have to check that this really matches the index-skipping loop, and the interesting cases are runs of CR and LF. String.Replace scans left to right and does not overlap matches, just like the loop. For "\r\r\n" the loop sees a '\r' that is not followed by '\n' and keeps it. It then sees "\r\n" and writes a tab, giving "\r\t". The chained Replace finds the "\r\n" at position 1 and also gives "\r\t". For "\r\n\n" both give two tabs. A lone CR at the very end survives in both, because the loop's bound check fails there and the Replace has nothing to match. A simple entry like "a\r\nb\nc" becomes "a\tb\tc" under both. The test's expected Comment of "two lines" contains no line break, so it holds under both.

Why helpers instead of only shortening the loops in place? These two conversions form the comment's stored format, and the comments already say the open dialog uses the same rules. If the rule sits in one named place per direction, with the example of three lines stored as a<tab>b<tab>c beside it, the next reader can see both halves of the format together. I make them static because they depend on nothing in the instance. Encoding is used only while reading bytes, which stays in the reading code.

I split UnzipCommentProc into two parts. The callback keeps its name and signature, because SSDCommentCallBack is built from it in the constructor. It now just returns StoredToDisplayComment(ReadStoredComment(s)). ReadStoredComment holds the archive walk with its existing structure. The try/catch/finally stays as it is, and so do the "Not a .sce file" message, the Console.WriteLine calls for each entry name and the "comment:" line, and the explicit Close in the finally.

I thought about wrapping the ZipInputStream in a `using` block inside the try instead. That would move the close inside the catch. An exception thrown while closing would then be logged and swallowed instead of escaping the way it does now. That is a change in behaviour, however unlikely, so I keep the finally.

Inside the reading code, the buffer moves out of the loop and is allocated once. The read loop becomes `while ((read = zipInputStream.Read(buffer, 0, buffer.Length)) > 0)` appending `encoding.GetString(buffer, 0, read)`. The old loop broke when the count was `<= 0` and appended otherwise, and `> 0` is exactly the opposite test, so the same chunks are decoded. Reusing the buffer is safe because GetString copies out of it before the next Read overwrites it.

I keep the chunked decoding deliberately. Gathering all the bytes and decoding once would be tidier. With a multi-byte Encoding set by the caller, though, it would decode a character split across a 2048-byte boundary differently. The task is to keep results identical, so that improvement does not belong here.

The partial-read promise must survive the split. The catch comment says that whatever was read before an error is still returned. ReadStoredComment returns str after the finally whether or not something threw, and UnzipCommentProc converts whatever it gets. So a truncated or corrupt archive still yields the converted prefix. A file that is not a zip at all still yields an empty string, since "".Replace gives "".

A few other points need checking. The `using System.Text;` import must stay because Encoding and ASCIIEncoding live there, even though StringBuilder is no longer used. The comment in the Filter setter should still say that it mirrors the open dialog and that the getter returns the original text, and it stays accurate. The comment that moves with the display conversion keeps its wording about dropped line breaks and tabs becoming CRLF. The GetCommentProc comment describing CRLF, lone LF and lone CR moves onto DisplayToStoredComment, where the rule now lives. No public member, event or callback changes, so ShowDialog passes the same filter and comment strings to the native dialog as before.

A test should pin the round trip and the odd cases, not only the common one. It should check that "a\r\nb\nc" stores as "a\tb\tc" and that "x\r\r\ny\r" stores as "x\r\ty\r". It should check that a zip whose Comment.txt holds "one\ttwo\r\n" displays as "one\r\ntwo". A filter of "A|*.a|B|*.b" should produce "A\0*.a\0B\0*.b\0" for the native call while Filter still returns "A|*.a|B|*.b". For the reading side, an archive with two Comment.txt entries should still give their texts concatenated in order. A non-zip path should still give an empty display comment.

@@ -121,17 +121,8 @@
             {
                 // Same conversion as the open dialog: pipes become NUL characters and one more NUL
                 // is appended, while the getter returns the text as it was set.
-                filter = value;
                 filter_ret = value;
-                char[] charArray = filter.ToCharArray();
-
-                for (int i = 0; i < filter.Length; i++)
-                {
-                    if (charArray[i] == '|') charArray[i] = '\0';
-                }
-
-                filter = new string(charArray);
-                filter += "\0";
+                filter = value.Replace('|', '\0') + "\0";
             }
         }
 
@@ -200,13 +191,19 @@
 
         private string UnzipCommentProc(string s)
         {
+            return StoredToDisplayComment(ReadStoredComment(s));
+        }
+
+        private string ReadStoredComment(string path)
+        {
             string str = "";
             ZipInputStream zipInputStream = null;
             try
             {
                 // Reads only zip archives, appending every entry named exactly Comment.txt in
                 // 2048-byte chunks decoded with Encoding. There is no plain-text fallback.
-                zipInputStream = new ZipInputStream(File.OpenRead(s));
+                zipInputStream = new ZipInputStream(File.OpenRead(path));
+                byte[] buffer = new byte[2048];
 
                 ZipEntry entry;
                 while ((entry = zipInputStream.GetNextEntry()) != null)
@@ -215,14 +212,9 @@
                     if (entry.Name.Equals(COMMENT_FILE_NAME))
                     {
                         Console.WriteLine("comment:" + str);
-                        while (true)
-                        {
-                            byte[] buffer = new Byte[2048];
-                            int i = zipInputStream.Read(buffer, 0, buffer.Length);
-                            if (i <= 0) break;
-
-                            str += encoding.GetString(buffer, 0, i);
-                        }
+                        int read;
+                        while ((read = zipInputStream.Read(buffer, 0, buffer.Length)) > 0)
+                            str += encoding.GetString(buffer, 0, read);
                     }
                 }
             }
@@ -238,51 +230,28 @@
                     zipInputStream.Close();
             }
 
-            StringBuilder sb = new StringBuilder();
-
-            // Same post-processing as the open dialog: line breaks are dropped and tabs become
-            // CRLF.
-            for (int i = 0; i < str.Length; i++)
-            {
-                if (str[i] != '\r' && str[i] != '\n')
-                {
-                    if (str[i] == '\t')
-                    {
-                        sb.Append("\r\n");
-                    }
-                    else
-                    {
-                        sb.Append(str[i]);
-                    }
-                }
-            }
-            return sb.ToString();
+            return str;
+        }
+
+        // Turns a stored comment into display text. Same post-processing as the open dialog:
+        // line breaks are dropped and tabs become CRLF.
+        private static string StoredToDisplayComment(string stored)
+        {
+            return stored.Replace("\r", "").Replace("\n", "").Replace("\t", "\r\n");
         }
 
         // This is called by the win32 save dialog procedure when the user enters a comment.
         private void GetCommentProc(string _comment)
         {
             Console.WriteLine("comment: " + _comment);
-            StringBuilder sb = new StringBuilder();
-            // Each CRLF pair or lone LF becomes one tab, so a, b and c on three lines are stored
-            // as a<tab>b<tab>c. A lone CR is kept.
-            for( int i=0; i<_comment.Length; i++ )
-            {
-                if (i < _comment.Length - 1 && _comment[i] == '\r' && _comment[i+1] == '\n')
-                {
-                    sb.Append("\t");
-                    i++;
-                }
-                else if (_comment[i] == '\n')
-                {
-                    sb.Append("\t");
-                }
-                else
-                {
-                    sb.Append(_comment[i]);
-                }
-            }
-            comment = sb.ToString();
+            comment = DisplayToStoredComment(_comment);
+        }
+
+        // Turns display text into a stored comment: each CRLF pair or lone LF becomes one tab,
+        // so a, b and c on three lines are stored as a<tab>b<tab>c. A lone CR is kept.
+        private static string DisplayToStoredComment(string display)
+        {
+            return display.Replace("\r\n", "\t").Replace('\n', '\t');
         }
 
         // This is called by the win32 dialog procedure when the user chooses a path to save to..
